The click system tells a single click from a long press, a drag and a swipe, but it cannot tell a double click. Each click is reported alone, so callers have to time clicks themselves. That is awkward because with AutoReset the instance clears its gesture state after every release. I want an optional double-click callback. It should fire when a second click lands soon enough after the first and close enough to it. It must stay off unless a caller asks for it, and existing constructor calls must keep working unchanged.

Today the release branch of MoveNext sets Upped and CurrentState, then calls OnClick if no long press fired, then calls OnUp. After that it either calls Reset and returns true, or returns false and leaves the final state readable. Nothing is remembered across gestures: Reset clears PressedTime, Pressed, Moved, BlockedByUI, Breaked and Upped. Every release is therefore an isolated event. A caller who wants double clicks has to keep its own timestamp and position and compare them inside its OnClick handler. With a camera controller that runs the instance as a coroutine under AutoReset, the instance is the natural place for that memory.

The cause is simple. A double click spans two gestures, and the class has per-gesture state only. So the memory of the last click has to live outside what Reset clears. I will keep a nullable timestamp and a position for the pending first click. Reset will not touch them, so they survive the Reset that AutoReset runs after each release. HardReset, which is meant to wipe the gesture completely, will also forget the pending click. I will expose that forgetting as a small public method, so a caller can break a pair on purpose, for example when a menu opens between clicks.

The option arrives as a new optional constructor parameter, the maximum gap in seconds between two clicks, defaulting to null. Null turns the feature off in the same way a null breakDelay turns long presses off. Putting it last keeps every current call valid, including the positional four-argument form the tests use and the two-argument form. For the distance limit I will reuse DeltaMagnitude, the 15-pixel threshold that already separates a held drag from a moving one. A second click within that radius of the first feels like "the same spot" by the class's own definition. A separate distance parameter would be one more knob without a clear need.

For time I will use Time.unscaledTime rather than summing Time.deltaTime the way PressedTime does. Double-click timing is about the user's hand, not game time. A game paused with timeScale at zero should still recognise a double click on its pause menu. That does make the two timers behave differently under time scaling, and I will say so in the field's comment.

The check runs only on releases that raise OnClick, so it sits inside the existing !Breaked branch. When a click arrives, a private helper compares it with the pending one. If a pending click exists, the gap is at most the interval, and the distance is at most DeltaMagnitude, the helper clears the pending click and reports a double. Otherwise it stores this click as the new first one. Clearing on success means three quick clicks give one double click. The third click then starts a new pair instead of chaining into a second double. When the release follows a long press, OnClick is suppressed, and I also drop any pending click. A long press between two taps should not let them pair.

Callback order on the second release will be OnClick, then OnDoubleClick, then OnUp. I keep OnClick firing for both clicks rather than holding back the first until the interval expires. Holding it back would delay every single click by the interval and would need a timer running in MoveNext frames where nothing is pressed. That is a much bigger behavioural change, and it would alter what existing OnClick subscribers see. Listeners that care can react to the double on top of the click.

Besides the event, I will add a DoubleClicked property that Reset clears. This matches how Upped and Breaked work. Without AutoReset, MoveNext returns false and leaves the state readable, so a caller polling the instance can see whether the final click completed a pair. With AutoReset, Reset clears it at once, just as it clears Upped, and the event is the way to observe it.

Here is an example with an interval of 0.3. The first release happens at unscaled time 1.00 at (200,200), and the second at 1.20 at (205,203). Under the present lines the log shows click, up, click, up. Under the new lines the second release sees a gap of 0.20, which is at most 0.3, and a distance of about 5.83, which is at most 15. The log becomes click, up, click, double, up, and the pending click is cleared. If the second release instead came at 1.40, the gap of 0.40 exceeds 0.3. No double fires, and that click becomes the new first click. If it came at 1.20 but at (230,200), the distance of 30 exceeds 15, with the same result.

The gap is measured release to release, because the check runs on the release frame. That is also where OnClick is raised. Press time is not tracked across gestures, so this is the natural reference point.

Some edge cases. Presses blocked by the UI predicate return before the release branch, so they neither complete nor break a pair. I leave that as is, because a caller can call the clearing method from OnUIRaycast if it wants otherwise. IsPaused makes MoveNext return early, so paused frames register nothing. A drag that ends without a long press still raises OnClick today, so it can also take part in a pair. The distance limit usually rules that out anyway, since a moved release tends to land far from the previous click.

Several comments need updating. The Reset summary says StartPosition, the deltas and callbacks are kept; it must also mention that the pending first click is kept. The new event gets a summary describing when it fires. The constructor summary, which talks about Reset running before fields are assigned, stays correct, because Reset does not read the new fields.

A test should pin down these cases. Two quick clicks in place give click, up, click, double, up. Three quick clicks give exactly one double. A slow second click or a distant one gives none. A long press between two clicks gives none. With the default null interval, the event never fires, and the existing log sequences stay exactly as they are. Without AutoReset, DoubleClicked should read true after the second release.

@@ -62,6 +62,12 @@
         /// Raised on release unless a long press already fired OnBreak.
         /// </summary>
         public event Action<Vector3> OnClick = (Vector3 point) => { };
+        /// <summary>
+        /// Raised right after OnClick when this click lands within DoubleClickInterval unscaled
+        /// seconds and DeltaMagnitude pixels of the previous click; the pair is then consumed, so
+        /// a third quick click starts a new pair.
+        /// </summary>
+        public event Action<Vector3> OnDoubleClick = (Vector3 point) => { };
 
         /// <summary>
         /// Receives the pointer position and the first UI rect accepted by the blocking predicate.
@@ -90,6 +96,56 @@
         bool swiped = false;
         #endregion
 
+        #region DoubleClick
+        /// <summary>
+        /// Longest gap, in unscaled seconds from release to release, between two clicks that still
+        /// makes a double click; null turns double clicks off. Unlike PressedTime it ignores
+        /// Time.timeScale.
+        /// </summary>
+        float? DoubleClickInterval = null;
+        /// <summary>
+        /// Unscaled time and position of the last click that can still start a double click; null
+        /// when there is none. Reset keeps it so a pair survives AutoReset.
+        /// </summary>
+        float? m_LastClickTime = null;
+        Vector3 m_LastClickPosition;
+
+        /// <summary>
+        /// True after a release that completed a double click, until the next Reset.
+        /// </summary>
+        public bool DoubleClicked { get; private set; }
+
+        /// <summary>
+        /// Forgets a pending first click, so the next click cannot complete a double click.
+        /// </summary>
+        public void ClearDoubleClick()
+        {
+            m_LastClickTime = null;
+        }
+
+        /// <summary>
+        /// Called on every release that raised OnClick. Returns true when this click completes a
+        /// double click, otherwise remembers it as the first click of a possible pair.
+        /// </summary>
+        bool RegisterClick(Vector3 position)
+        {
+            if (DoubleClickInterval == null) return false;
+
+            float now = Time.unscaledTime;
+            if (m_LastClickTime != null
+                && now - m_LastClickTime.Value <= DoubleClickInterval.Value
+                && (position - m_LastClickPosition).magnitude <= DeltaMagnitude)
+            {
+                m_LastClickTime = null;
+                return true;
+            }
+
+            m_LastClickTime = now;
+            m_LastClickPosition = position;
+            return false;
+        }
+        #endregion
+
         Predicate<RectTransform> BlockUIMatch = null;
         /// <summary>
         /// Collects the RectTransform of every object that the current EventSystem's raycasters
@@ -135,12 +191,13 @@
         /// MinSwipeDistance; the null check below sets swiped correctly when minSwipeDistance is
         /// null.
         /// </summary>
-        public ClickSystem(Camera targetCamera, bool autoReset, float? breakDelay = null, Predicate<RectTransform> blockUIMatch = null, float? minSwipeDistance = 1, int mouseButton = 0)
+        public ClickSystem(Camera targetCamera, bool autoReset, float? breakDelay = null, Predicate<RectTransform> blockUIMatch = null, float? minSwipeDistance = 1, int mouseButton = 0, float? doubleClickInterval = null)
         {
             Reset();
 
             TargetCamera = targetCamera;
             BreakDelay = breakDelay;
+            DoubleClickInterval = doubleClickInterval;
 
             MinSwipeDistance = minSwipeDistance;
             BlockUIMatch = blockUIMatch;
@@ -253,6 +310,17 @@
                 if (!Breaked)
                 {
                     OnClick?.Invoke(m_MousePosition);
+
+                    if (RegisterClick(m_MousePosition))
+                    {
+                        DoubleClicked = true;
+                        OnDoubleClick?.Invoke(m_MousePosition);
+                    }
+                }
+                else
+                {
+                    // A long press between two clicks keeps them from pairing.
+                    ClearDoubleClick();
                 }
 
                 OnUp?.Invoke(m_MousePosition);
@@ -409,11 +477,12 @@
             OnUp = up;
 
             Reset();
-        }
-
-        /// <summary>
-        /// Clears the per-gesture flags and unpauses; StartPosition, the deltas and any subscribed
-        /// callbacks are kept.
+            ClearDoubleClick();
+        }
+
+        /// <summary>
+        /// Clears the per-gesture flags and unpauses; StartPosition, the deltas, any subscribed
+        /// callbacks and a pending first click of a double click are kept.
         /// </summary>
         public void Reset()
         {
@@ -424,6 +493,7 @@
             BlockedByUI = false;
             Breaked = false;
             Upped = null;
+            DoubleClicked = false;
 
             IsPaused = false;
 
